A beam weapon's charge effect only ends when the weapon fires or is cleaned up. If the shot ends during the charge, because the weapon is interrupted, its owner dies or it starts to leave firing, the effect keeps playing on the weapon. Charging again then starts a second effect, and nothing can stop the first any more. Whatever ends a shot should end its charge effect as well as its beam, and a new charge should never leave an older effect behind. Firing, cleanup and the handling of the beam itself should behave as they do today.

A shot from this weapon has two visible parts that follow one another: a charge effect that starts at charge-up, and a beam that takes over when the weapon fires. Both are held in fields, `chargeEffect` and `beam`, and the weapon is responsible for ending each of them. The two are not treated alike, though. The beam is ended on every way out of a shot, while the charge effect is ended in only two places: when the weapon fires, and in `CleanUp`.

The other ways out look only at the beam. `Interrupt` checks `beam != null`, calls `DespawnBeam` and goes on to the base class. `OnOwnerDied` does the same after its base call. `OnStartExitFiring` calls `DespawnBeam` and nothing else. During a charge no beam has been spawned for that shot, so in exactly the phase where the charge effect is alive, these three normally have nothing to do and leave the effect running.

Take a weapon with a charge effect prefab. Charge-up runs, so `chargeEffect` holds an instance, call it A, and `beam` is null. Then `Interrupt()` is called. Under the present lines the beam check is false, the method returns the base result, and A is still playing on the weapon with `chargeEffect` still pointing at it. Under the new lines `Interrupt` calls `EndShot`, which stops A, sets `chargeEffect` to null, finds no beam to despawn, and then returns the same base result with the same `triggerCooldown` argument.

The second step of that example is worse. If the weapon charges again, the charge-up handler spawns a new instance, B, and assigns it straight over `chargeEffect`. The next fire stops B and clears the field. A is now unreachable: nothing in the weapon holds a reference to it, so even `CleanUp` can no longer stop it. Under the new lines A is gone before B exists, and even if some path did leave it alive, starting B stops A first.

The cause is that each exit spells out for itself what it has to end, and most of them know only about the beam. I could paste the charge effect block from `CleanUp` into the other three methods, but that repeats the very pattern that let them drift apart. What I want is one method that means "this shot is over", called from every exit, so that no exit has to know which phase the shot was in.

That method is `EndShot`. It calls `StopChargeEffect` and then `DespawnBeam`, the order `CleanUp` already uses. Each of the two checks its own field and does nothing when that field is null, so `EndShot` is safe to call during a charge, during firing, or when the weapon is idle. It also means the callers can lose their own `beam != null` checks, since `DespawnBeam` makes the same check.

I considered putting the charge effect stop inside `DespawnBeam` itself, which would fix `OnStartExitFiring` without touching it, though not `Interrupt` or `OnOwnerDied`, whose beam checks skip the call during a charge. I prefer not to. The name would then be wrong, and the method is protected, so a derived weapon may call it just to drop the beam. Widening what it does could surprise such a class, whereas a new method beside it leaves its meaning alone.

Firing must not use `EndShot`. When the weapon fires, the charge is finished but the shot is not: the beam is about to be spawned or reused by a later fire. So `DoWeaponFire` calls only `StopChargeEffect`, in the same position as before, right after `NotifyShot`. On a later fire of the same sequence the field is already null and the call does nothing, which is what the inline check did.

Starting the effect moves into `StartChargeEffect`, which begins by stopping whatever is still held. That stop comes before the prefab check on purpose. If `chargeEffectPrefab` has been set to null since the last charge, the old effect should still end, even though no new one follows it. The spawn, the component lookup and the `StartFx` call with its 0.0f delay argument position and pool stay exactly as they are, and the accuracy deviation is still chosen before any of this.

Stopping uses the same call that firing and cleanup already make, `StopAllFx`, followed by clearing the field. I do not despawn the effect by hand. `StartFx` is given `FxPool`, so the effect manager probably returns itself to the pool once it has wound down, and a second return from here could put the same instance in the pool twice. Clearing the reference matters for a related reason: once the instance is back in the pool, another weapon may pick it up, and this one must not stop it later.

One point still has to be checked in the effect manager: whether an effect can end by itself before the charge does. If it can, the field would refer to an instance that has already been returned, and a stop could reach someone else's effect. Firing already carries that risk today, so this is not a new kind of problem, but more exits now make the call. Passing 0.0f to `StartFx` suggests that the effect probably runs until it is told to stop.

Destruction of the weapon I leave as a beam-only path. The charge effect is spawned with the weapon's transform as its parent, so it is destroyed along with the weapon. The beam is spawned without that parent and does need to be handed back. Asking a child to wind down its effects while its parent is being torn down gains nothing and may misbehave if the stop relies on further frames. The header comment says that every exit goes through `DespawnBeam`, which would no longer describe the design, so I rewrite that part to name both routes and why they differ.

For the rest of the program little changes. Bot setup assigns `beamPrefab` on the weapon, and the beam reads `AimVector`, `Range` and `FireStartLoc` when it fires; none of these is involved here. The fields `beam` and `chargeEffect` keep their names and protected access, and the overridden methods keep their signatures. A derived weapon that overrides `OnStartExitFiring` without calling the base version would still miss the charge effect on that route, so any such class is worth a look.

A test should pin down the charge phase above all. Start a charge, then in separate cases interrupt, report the owner's death, and begin exiting firing; each time the effect should have been told to stop once and the field should be null, and a following `CleanUp` should not stop it again. Another case charges twice without firing and expects the first instance to be stopped before the second starts. Finally, a charge followed by two fires and an exit should stop the effect once, at the first fire, and despawn the beam once, at the exit, which confirms that the ordinary sequence is unaffected.

@@ -2,9 +2,12 @@
  * Keeps one beam object from the shared effects pool alive across the consecutive fire calls of a
  * firing sequence. Charge-up fixes the shot's accuracy rotation and may start a charge effect
  * parented to the weapon. The first fire stops that effect and spawns the beam, and every fire
- * passes the damage modifier to the beam. Exiting firing, interruption, owner death, cleanup and
- * destruction all go through DespawnBeam, which stops the beam, returns it to the pool and clears
- * the field.
+ * passes the damage modifier to the beam.
+ *
+ * A shot can end at any point between the start of its charge and its last fire. Exiting firing,
+ * interruption, owner death and cleanup all go through EndShot, which stops whichever of the
+ * charge effect and the beam is alive. Destruction goes through DespawnBeam alone, because the
+ * charge effect is a child of the weapon and is destroyed along with it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,8 @@
 	public BeamBase beamPrefab;
 	protected BeamBase beam;
 	public VfxManager chargeEffectPrefab;
+	// Set only while a charge effect is running for the current shot. StartChargeEffect and
+	// StopChargeEffect are the only places that change it.
 	protected VfxManager chargeEffect;
 	
 	protected Quaternion lastShotAccuracyAdjustment;
@@ -69,6 +74,17 @@
 		// The deviation is chosen once per charge, before any fire call reads it through
 		// AimVector.
 		lastShotAccuracyAdjustment = GetAccuracyRotationForRangedShot();
+		StartChargeEffect();
+	}
+	
+	/// <summary>
+	/// Starts the charge effect for a new shot, if the weapon has one. An effect still held from an
+	/// earlier charge is stopped first, because overwriting the field would leave it playing with
+	/// nothing able to stop it.
+	/// </summary>
+	protected void StartChargeEffect() {
+		StopChargeEffect();
+		
 		if (chargeEffectPrefab != null) {
 			Transform newFx = FxPool.SpawnWithParent(chargeEffectPrefab.transform, this.transform);
 			chargeEffect = newFx.GetComponent<VfxManager>();
@@ -79,10 +95,8 @@
 	protected override void DoWeaponFire(int prevFireCount, float damageMod) {
 		NotifyShot(prevFireCount);
 
-		if (chargeEffect != null) {
-			chargeEffect.StopAllFx();
-			chargeEffect = null;
-		}
+		// Only the charge is over here. The shot goes on with the beam, so EndShot would be wrong.
+		StopChargeEffect();
 
 		// A beam is spawned only for the first fire of a sequence, and only if none is alive;
 		// later fires reuse it.
@@ -95,37 +109,38 @@
 	}
 	
 	protected virtual void OnStartExitFiring(WeaponBase weapon, float time) {
-		DespawnBeam();
+		EndShot();
 	}
 	
 	protected virtual void OnEndExitFiring(WeaponBase weapon) {
 	}
 	
 	public override bool Interrupt(bool triggerCooldown = false) {
-		if (beam != null) {
-			DespawnBeam();
-		}
+		// An interruption during charge-up finds no beam yet, but the charge effect is running.
+		EndShot();
 		return base.Interrupt(triggerCooldown);
 	}
 	
 	protected override void OnOwnerDied( EntityController controller ) {
 		base.OnOwnerDied( controller );
 		
-		if (beam != null) {
-			DespawnBeam();
-		}
+		EndShot();
 	}
 	
 	public override void CleanUp() {
 		base.CleanUp();
 		
-		if (chargeEffect != null) {
-			chargeEffect.StopAllFx();
-			chargeEffect = null;
-		}
-		if (beam != null) {
-			DespawnBeam();
-		}
+		EndShot();
+	}
+	
+	/// <summary>
+	/// Ends the current shot in whatever phase it is: a running charge effect is stopped and a live
+	/// beam is despawned. Calling it with neither alive does nothing, so exit paths need no checks
+	/// of their own.
+	/// </summary>
+	protected void EndShot() {
+		StopChargeEffect();
+		DespawnBeam();
 	}
 	
 	protected void DespawnBeam() {
@@ -137,4 +152,15 @@
 			beam = null;
 		}
 	}
+	
+	/// <summary>
+	/// Stops the charge effect, if one is held, and lets go of it. The field is cleared so that this
+	/// weapon never stops the same pooled instance later, when it may be in use elsewhere.
+	/// </summary>
+	protected void StopChargeEffect() {
+		if (chargeEffect != null) {
+			chargeEffect.StopAllFx();
+			chargeEffect = null;
+		}
+	}
 }
